The options menu can work out bad scroll limits for its two windows. On a screen tall enough for a window's whole content, its limit comes out above zero, although there is nothing to scroll and the rows belong at the top. When the content is taller, the limit can stop a fraction of a pixel short of the last row. Content that fits should stay put, and taller content should scroll fully into view.

Init hands GUI_MenuCommon.SetScrollMin one limit per window, each being the window height minus the content height, cast to int. The scroll offset is meant to run from zero at the top down to that limit, so a sensible limit is zero or negative. The present expression only guarantees this when the content is at least as tall as the window, and the comment above it only describes that case. Nothing in Init deals with a window that has room to spare.

Two inputs show the trouble. With a window 800 tall and content 700 tall, the present line passes 100, a lowest offset that lies above the top position. If the scrolling code clamps to it, the rows are probably pushed 100 pixels down or jump when the user scrolls; I still have to check what SetScrollMin does with a positive value, but it should not receive one. With a window 600 tall and content 700.6 tall, the difference is -100.6, and the cast drops the fraction towards zero, giving -100. The last 0.6 of a pixel can then never be scrolled into view. With the new calculation the first case gives 0 and the second gives -101.

I put the calculation in a small helper, ScrollMin, which takes the two heights, floors the difference and caps it at zero. Both windows need the same rule, and writing it twice inside the SetScrollMin call would make an already long line harder to read. Flooring is the right direction because the limit is a lowest offset: rounding to nearest would still turn -100.4 into -100 and lose part of the row. Capping inside SetScrollMin is the other obvious place, but that method probably serves other menus too, and the faulty number is produced here, so I would rather correct it here and leave the shared behaviour alone.

The edge cases are mild. Equal heights give 0 both before and after. A whole-number overflow such as 600 against 700 still gives -100. A fractional overflow now allows less than one pixel of empty space under the last row, which is better than cutting the row. An overflow smaller than a pixel, say -0.4, becomes -1 where it used to be 0, so that window can move by a single pixel; that follows from the same rule and I accept it. The order inside Init stays as it is: limits first, then GUI_MenuCommon.Init, then the AppRun flag. The main menu and the pause menu both open the options through Init, so both get the corrected limits without any change on their side. The header comment should also say that the limits never rise above zero.

A test should pin the helper's result for content shorter than, equal to and taller than the window, with one fractional overflow among them. By hand, I would open the menu on a tall screen and check that both windows rest at the top and do not move, then on a short one check that the last row of each window comes fully into view.

@@ -2,10 +2,11 @@
  * Builds the options menu's check boxes and sliders from the saved settings, labels them in the
  * current language, and draws them in two scrolling windows, saving and applying each change as it
  * is made. Start must run first: it lays out the shared rectangles, creates every control and sets
- * _isReady, and both SetLanguage and the drawing code read what it creates. Init passes the
- * content heights to GUI_MenuCommon as scroll limits and sets AppRun.isMenuOptions. OnGUI then
- * draws the common frame and both windows, and each window stacks its rows downward from the
- * scroll offset through a running posY.
+ * _isReady, and both SetLanguage and the drawing code read what it creates. Init turns the
+ * content heights into scroll limits for GUI_MenuCommon, never above zero so that content which
+ * fits its window stays at the top, and sets AppRun.isMenuOptions. OnGUI then draws the common
+ * frame and both windows, and each window stacks its rows downward from the scroll offset through
+ * a running posY.
  */
 using UnityEngine;
 
@@ -110,11 +111,27 @@
 		sliderScrollCoef.label = LanguageManager.options["PanSpeed"];
 	}
 	
+	// ----------------------------------------------
+	// ScrollMin() : the lowest scroll offset of a window, zero when its content fits
+	// ----------------------------------------------
+	static int ScrollMin(float heightWindow, float heightContent)
+	{
+		// The limit is the window height minus the content height, which is negative when the
+		// content is taller. For example, a window 600 tall with content 700 tall gives -100.
+		// It is rounded down, because a cast would round towards zero and leave the last fraction
+		// of a pixel out of reach: content 700.6 tall gives -101, not -100.
+		int min = Mathf.FloorToInt(heightWindow-heightContent);
+		// Content shorter than the window has nothing to scroll, so its limit is the top itself
+		// and not the spare height below it.
+		return Mathf.Min(0, min);
+	}
+	
 	public static void Init()
 	{
-		// Each scroll limit is the window height minus the content height, which is negative when
-		// the content is taller. For example, a window 600 tall with content 700 tall gives -100.
-		GUI_MenuCommon.SetScrollMin((int)(GUI_MenuCommon.rectWindowLeft.height-heightLeft), (int)(GUI_MenuCommon.rectWindowRight.height-heightRight));
+		// Each window has its own limit, since the two contents differ in height.
+		int scrollMinLeft = ScrollMin(GUI_MenuCommon.rectWindowLeft.height, heightLeft);
+		int scrollMinRight = ScrollMin(GUI_MenuCommon.rectWindowRight.height, heightRight);
+		GUI_MenuCommon.SetScrollMin(scrollMinLeft, scrollMinRight);
 		GUI_MenuCommon.Init();
 		AppRun.isMenuOptions = true;
 	}
